The combined object-centric graph always returns every directly-follows edge, even one seen a single time, so rare paths clutter the main flow. Callers should be able to ask for only edges that occur at least a given number of times. Nodes, object counts and existing calls must stay unaffected.

Build turns every entry of edgeCounts into an OcDfgEdge, whatever its Count is. The only control a caller has today is filterObjectType, which narrows by type and says nothing about how common a path is. On a noisy log, one-off transitions therefore sit next to the dominant ones, and each consumer has to prune the edges itself.

I add an optional minimum frequency to Build and apply it where the edge list is made. That is the first point at which the counts are final; dropping anything while pairs are still being tallied would discard edges that reach the threshold later. Filtering links or events up front would be worse, because removing an event makes its neighbours look consecutive and invents edges that never happened. Only the edge list reads the threshold, so an activity whose edges all fall below it still appears as a node. I want that, since the activity did occur, and the doc comment says so.

Take an order type where A→B occurs three times with 30 minutes in total and A→C occurs once. At present both edges come back, A→B with frequency 3 and an average of 10 minutes, A→C with frequency 1. With a minimum of 2, only A→B comes back, still with 3 and 10 minutes. The key includes the object type, so the threshold is judged per type: if A→B also occurs once for items, that item edge goes while the order edge stays. Summing across types would need a second aggregation and would hide the per-type meaning of Frequency.

The default is 1. Every stored count is probably at least 1, so the default, zero and negative values all keep every edge, and I see no need to reject them. The in-memory event store calls Build with events, links and null, which still compiles and gets the full graph. A test should pin the default result, an edge exactly at the threshold being kept, the per-type case, and nodes surviving when all their edges are dropped.

@@ -24,12 +24,15 @@
     /// <summary>
     /// Returns the combined graph. When filterObjectType is null or empty every link is used;
     /// otherwise only links of that type are used, so ObjectTypes and ObjectCounts then hold at
-    /// most that one type.
+    /// most that one type. Edges that occur fewer than minEdgeFrequency times for their object type
+    /// are left out; the default of 1 keeps every edge. Nodes and ObjectCounts ignore this
+    /// threshold, so an activity can remain in the graph without any edge.
     /// </summary>
     public static OcDfg Build(
         IReadOnlyList<OcelEvent> events,
         IReadOnlyList<OcelEventObject> eventObjects,
-        string? filterObjectType = null)
+        string? filterObjectType = null,
+        int minEdgeFrequency = 1)
     {
         // With no events, no link could resolve to an event, so an empty OcDfg is returned before
         // any indexing.
@@ -111,12 +114,15 @@
         }
 
         // Build edge list with averages
-        List<OcDfgEdge> edges = [.. edgeCounts.Select(kvp => new OcDfgEdge(
-            Source: kvp.Key.Item1,
-            Target: kvp.Key.Item2,
-            ObjectType: kvp.Key.Item3,
-            Frequency: kvp.Value.Count,
-            AvgDuration: kvp.Value.Count > 0 ? kvp.Value.TotalDuration / kvp.Value.Count : TimeSpan.Zero))];
+        // The threshold is applied here, once counts are final, and to each object type separately.
+        List<OcDfgEdge> edges = [.. edgeCounts
+            .Where(kvp => kvp.Value.Count >= minEdgeFrequency)
+            .Select(kvp => new OcDfgEdge(
+                Source: kvp.Key.Item1,
+                Target: kvp.Key.Item2,
+                ObjectType: kvp.Key.Item3,
+                Frequency: kvp.Value.Count,
+                AvgDuration: kvp.Value.Count > 0 ? kvp.Value.TotalDuration / kvp.Value.Count : TimeSpan.Zero))];
 
         // Build duration lookup per (activity, object type)
         var durationAggregation = new Dictionary<(string Activity, string ObjectType), (long TotalSeconds, int Count)>();
